Every task test works with one task per user and one store per task. The `.Single()` checks only prove that a search finds that lone task. They never show that a user with several tasks gets all of them back, or that a store shared by two users returns both users' tasks. Nor do they show that an update or delete by id leaves a neighbouring task alone, or that stats give each assigned store its own row. The tests should pin these multi-task cases down, because field users routinely hold tasks at several stores.

Each test in this class builds exactly one task. `AssignEditAndRemoveTasks` makes one task with a fresh user and store, changes its description through `TaskLogic.Update` and `TaskRepository.Update`, then deletes it. It expects 1 and then 0 rows removed. `ReadAndFindTasks` uses unique names so that every search narrows to one row, and checks it with `.Single()`. `StatsCountPhotosAndCheckInsPerAssignedStore` inserts two photos and one check-in for one task and expects a single stat row with counts 2 and 1.

That layout leaves gaps. `Update(task.TaskId, "补货")` followed by a `Fetch` of the same id cannot show that the update touched only that row. A `WHERE` clause keyed on the user instead of the task would pass just as well. The same holds for `Delete`. Its first call returning 1 proves little when the user has only one task.

`FetchByUserId(user.UserId).Single()` has the mirror problem. A query that stopped after the first matching row, or joined in a way that dropped a second store, would still return exactly one row here. The stats test also never shows rows being grouped per store. With one store, "one row for everything" and "one row per store" look the same.

This should not become a new API or option. The domain already supports several tasks per user, since `Task` takes a user id and a store id independently. What is missing is coverage of that case, so the work stays inside this test class. It uses only calls the class already makes: `NewUser`, `NewStore`, `Unique`, `TaskRepository.Insert`, the `TaskLogic` fetch, find and stats members, `PhotoRepository`, `CheckInRepository` and `StoreHelper.GetByTaskId`.

In the edit-and-remove test I keep the user in a local `owner` and give it a second task, a sibling at another store with description "陈列". `Assert.NotEqual` confirms the two ids differ. After the existing updates and deletes of the first task, the sibling must still read back "陈列" rather than "补货" or "促销". `FetchByUserId(owner.UserId)` must return exactly the sibling, and deleting the sibling must remove 1 row. The existing assertions on the first task stay as they are.

For searches I add a separate test rather than bending `ReadAndFindTasks`. That test relies on `.Single()` throughout, and its one-task shape is itself a useful check. The new test, `SearchesKeepSeveralTasksApart`, has one user with tasks at two uniquely named stores and a second user with a task at the first store.

Expected results in the new test:
- `FetchByUserId` for the first user returns the ids of both of that user's tasks.
- `FetchByStoreName` on the first store returns that user's task there and the other user's task.
- `Find` on the first user's unique last name returns two rows.
- `Fetch(second.StoreName, null)` returns only the task at the second store.
- `FetchByUserFullName` for the other user returns only that user's task.
- `StoreHelper.GetByTaskId` maps the other user's task back to the first store.

I sort the ids and convert them to arrays before comparing, so the test does not depend on the order `TaskLogic` returns rows in. Using arrays also avoids overload ambiguity in `Assert.Equal`.

In the stats test I add a second assigned store for the same user. It gets one photo and two check-ins against a second task, the reverse of the first store's two photos and one check-in. The reversed counts mean a swap between rows would fail.

I also insert a photo at the first store by a fresh, unrelated user. If `GetStats` is keyed on the user, which its `user.UserId` argument suggests, that photo must not raise the first store's photo count. It is probably filtered on both the user and the stores assigned to them; the assertion pins that down.

Example inputs for the stats test:
- Today the stats test expects exactly one row with `StoreId` equal to `store.StoreId`, `PhotoCount` 2 and `CheckInCount` 1.
- With the new setup, the old `.Single()` would throw. The new code collects the rows into a list and asserts a count of 2. It picks each row with `Single(s => s.StoreId == ...)`: the first store must still show 2 and 1, and the second must show 1 and 2.

This keeps the old per-store check and adds the grouping check. No assertion is dropped or loosened. The `StoreId` equality moves into the `Single` predicate, which fails just as hard if the row is missing.

Edge cases I keep in mind:
- The date window stays `DateTime.Today` to `DateTime.Today.AddDays(1)`, and every new photo uses `DateTime.Now`, so all of them fall inside it.
- The other user's photo uses a distinct third constructor argument, 3. That argument's meaning is not spelled out here, so I only vary it where it cannot matter.
- Names go through `Unique` wherever a name search is made, so tasks left by other tests cannot leak into the counts.
- The unnamed stores in the stats and edit tests are never searched by name, so plain `NewStore()` is enough there.

The header comment describes the class as testing tasks that link a user to a store. I add one line saying a user may hold several tasks and that searches, updates, deletes and stats must keep them apart. That way the comment matches what the tests now cover.

@@ -3,6 +3,7 @@
  * TaskRepository; reads, updates, deletes, searches and per-store stats go through TaskLogic.
  * TaskLogic.Fetch returns a list: every task for id 0, one task for an existing id, and none after
  * deletion. Reads join in the user's full name and the store's name, coordinates and chain name.
+ * A user may hold several tasks; searches, updates, deletes and stats must keep them apart.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,15 @@
         [Fact]
         public void AssignEditAndRemoveTasks()
         {
-            var task = new Task(NewUser().UserId, NewStore().StoreId, "盘点");
+            var owner = NewUser();
+            var task = new Task(owner.UserId, NewStore().StoreId, "盘点");
             var repository = new TaskRepository();
             repository.Insert(task);
             Assert.True(task.TaskId > 0);
+            // A second task for the same user shows that each change reaches only its own task id.
+            var sibling = new Task(owner.UserId, NewStore().StoreId, "陈列");
+            repository.Insert(sibling);
+            Assert.NotEqual(task.TaskId, sibling.TaskId);
 
             // TaskLogic.Update and TaskRepository.Update both change the description by task id.
             TaskLogic.Update(task.TaskId, "补货");
@@ -36,6 +42,11 @@
             Assert.Equal(1, TaskLogic.Delete(task.TaskId));
             Assert.Equal(0, TaskLogic.Delete(task.TaskId));
             Assert.Empty(TaskLogic.Fetch(task.TaskId));
+
+            // The sibling keeps its own description and survives the delete.
+            Assert.Equal("陈列", TaskLogic.Fetch(sibling.TaskId).Single().Description);
+            Assert.Equal(sibling.TaskId, TaskLogic.FetchByUserId(owner.UserId).Single().TaskId);
+            Assert.Equal(1, TaskLogic.Delete(sibling.TaskId));
         }
 
         [Fact]
@@ -69,6 +80,32 @@
         }
 
         [Fact]
+        public void SearchesKeepSeveralTasksApart()
+        {
+            // One user with tasks at two stores, and a second user with a task at the first store.
+            var user = NewUser(Unique("李"), "娜");
+            var other = NewUser(Unique("王"), "芳");
+            var first = NewStore(Unique("超市"));
+            var second = NewStore(Unique("药店"));
+            var repository = new TaskRepository();
+            var atFirst = new Task(user.UserId, first.StoreId, "盘点");
+            var atSecond = new Task(user.UserId, second.StoreId, "补货");
+            var otherAtFirst = new Task(other.UserId, first.StoreId, "巡店");
+            repository.Insert(atFirst);
+            repository.Insert(atSecond);
+            repository.Insert(otherAtFirst);
+
+            var byUser = TaskLogic.FetchByUserId(user.UserId).Select(t => t.TaskId).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { atFirst.TaskId, atSecond.TaskId }.OrderBy(id => id).ToArray(), byUser);
+            Assert.Equal(2, TaskLogic.Find(user.LastName).Count());
+            var byStore = TaskLogic.FetchByStoreName(first.StoreName).Select(t => t.TaskId).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { atFirst.TaskId, otherAtFirst.TaskId }.OrderBy(id => id).ToArray(), byStore);
+            Assert.Equal(atSecond.TaskId, TaskLogic.Fetch(second.StoreName, null).Single().TaskId);
+            Assert.Equal(otherAtFirst.TaskId, TaskLogic.FetchByUserFullName(other.FullName).Single().TaskId);
+            Assert.Equal(first.StoreId, StoreHelper.GetByTaskId(otherAtFirst.TaskId));
+        }
+
+        [Fact]
         public void StatsCountPhotosAndCheckInsPerAssignedStore()
         {
             var user = NewUser();
@@ -79,13 +116,25 @@
             photos.Insert(new Photo(store.StoreId, user.UserId, 1, new Coordinate(39.9m, 116.4m), DateTime.Now));
             photos.Insert(new Photo(store.StoreId, user.UserId, 2, new Coordinate(39.9m, 116.4m), DateTime.Now));
             new CheckInRepository().Insert(new TaskCheckIn(task.TaskId));
+            var secondStore = NewStore();
+            var secondTask = new Task(user.UserId, secondStore.StoreId, "");
+            new TaskRepository().Insert(secondTask);
+            photos.Insert(new Photo(secondStore.StoreId, user.UserId, 1, new Coordinate(39.9m, 116.4m), DateTime.Now));
+            new CheckInRepository().Insert(new TaskCheckIn(secondTask.TaskId));
+            new CheckInRepository().Insert(new TaskCheckIn(secondTask.TaskId));
+            // Another user's photo at the first store belongs to that user's stats, not this one's.
+            photos.Insert(new Photo(store.StoreId, NewUser().UserId, 3, new Coordinate(39.9m, 116.4m), DateTime.Now));
 
-            // Two photos and one task check-in today give one stat row for the assigned store,
-            // with counts 2 and 1.
-            var stat = TaskLogic.GetStats(user.UserId, DateTime.Today, DateTime.Today.AddDays(1)).Single();
-            Assert.Equal(store.StoreId, stat.StoreId);
+            // Each assigned store gets its own stat row: two photos and one check-in today at the
+            // first store, one photo and two check-ins at the second.
+            var stats = TaskLogic.GetStats(user.UserId, DateTime.Today, DateTime.Today.AddDays(1)).ToList();
+            Assert.Equal(2, stats.Count);
+            var stat = stats.Single(s => s.StoreId == store.StoreId);
             Assert.Equal(2, stat.PhotoCount);
             Assert.Equal(1, stat.CheckInCount);
+            var secondStat = stats.Single(s => s.StoreId == secondStore.StoreId);
+            Assert.Equal(1, secondStat.PhotoCount);
+            Assert.Equal(2, secondStat.CheckInCount);
         }
     }
 }
